When the guillotine blood effect is set up with no mask, an empty splatter slot or no splatter array, it fails partway: the remaining splatters are not collapsed, and the animation throws instead of finishing. The error log should say which of these is missing, and the animation should still run to its end with whatever is assigned. With no splatter array, it should end without mask or sound.

OnEnable treats its inspector references unevenly. A null BloodTrans makes it return without a word, while a missing Mask throws at SetActive and an empty slot in BloodTrans throws at the localScale assignment. In both throwing cases the rest of the method is lost, so splatters that should start at zero scale keep whatever scale they had. BloodAnimation then uses the same references with no check at all, so the silent return for a null array only postpones the failure: the mask comes up, SE_33 plays, and the foreach throws.

The throw inside the coroutine matters most. The program loads this component as a skill effect called "Blood", and the battle sequence probably waits on BloodAnimation; if so, an enumerator that dies halfway may never let that sequence continue. I still have to check that, but ending normally is the safer behaviour either way.

I want OnEnable to be the single place that reports, because it runs on every activation and already visits every slot. An indexed loop there lets the message give the slot number, which a bare exception from a foreach does not. BloodAnimation then only passes over what is absent, so one gap does not produce two errors. Wrapping the animation in a try/catch is no alternative, since C# does not allow yield return inside a try block that has a catch clause. Returning early for any gap would also be simpler, but it would throw away a whole effect over one empty slot. BloodSprite stays unchecked: it only concerns sprite sizes and not the animation, and the comment in OnEnable should keep saying so.

Take three slots with the second empty. At present slot 0 is collapsed, slot 1 throws and slot 2 keeps its scale; the animation later stops at slot 1. With the change the log names BloodTrans[1], slots 0 and 2 are both collapsed, and the animation plays those two. If slot 0 is the empty one, the animation currently shows the mask, plays the sound and throws at t.localPosition. Afterwards it skips that slot but still advances splatterIndex, so slot 1 is not promoted to the ring centre and there is simply no centre splatter. A skipped slot also adds no pause. A fully assigned effect keeps its order, its 0.25 s wait and its sound.

With a null BloodTrans, the animation should leave before touching the mask or the sound, since a mask with no blood makes no sense. OnEnable still returns early there and leaves the mask as it is, only now with an error. Tests should pin down the logged slot number, the collapse of slots after a gap, and that the enumerator completes with a missing Mask, an empty first slot and a null array.

@@ -20,17 +20,31 @@
 
 	private void OnEnable()
 	{
-		// Only BloodTrans is null-checked; Mask and BloodSprite are used without a check.
+		// A missing Mask, BloodTrans or BloodTrans slot is reported here, and BloodAnimation
+		// passes over it. BloodSprite is used without a check.
 		if (BloodTrans == null)
 		{
+			Debug.LogError("DanmatsuGuillotineBloodEffect: BloodTrans is not assigned, no blood will be shown.", this);
 			return;
 		}
 		
-		Mask.SetActive(false);
+		if (Mask == null)
+		{
+			Debug.LogError("DanmatsuGuillotineBloodEffect: Mask is not assigned.", this);
+		}
+		else
+		{
+			Mask.SetActive(false);
+		}
 		
-		foreach (var t in BloodTrans)
+		for (var i = 0; i < BloodTrans.Length; i++)
 		{
-			t.localScale = Vector3.zero;
+			if (BloodTrans[i] == null)
+			{
+				Debug.LogError("DanmatsuGuillotineBloodEffect: BloodTrans[" + i + "] is not assigned.", this);
+				continue;
+			}
+			BloodTrans[i].localScale = Vector3.zero;
 		}
 		
 		var spriteIndex = 0;
@@ -55,13 +69,29 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		
-		Mask.SetActive(true);
+		// OnEnable has already reported whatever is missing here.
+		if (BloodTrans == null)
+		{
+			yield break;
+		}
+		
+		if (Mask != null)
+		{
+			Mask.SetActive(true);
+		}
 		yield return this.WaitForFixedSeconds(0.25f);
 		SoundManagerUI.Instance.PlaySE(SeId.SE_33, 1.0f);
 		
 		var splatterIndex = 0;
 		foreach (var t in BloodTrans)
 		{
+			// An empty slot still counts, so only slot 0 is ever placed at the centre.
+			if (t == null)
+			{
+				splatterIndex++;
+				continue;
+			}
+			
 			if (splatterIndex == 0)
 			{
 				t.localPosition = NIKU.RING_CENTER_POS3;
